Saving a diagnostic log always writes every collected sample. After a long recording only a short stretch usually matters, yet the whole session still ends up in the file. Let callers save just the samples whose Index falls between two given values, both ends included, and refuse a range whose start is after its end. Saving without a range must keep writing everything, in the same format.

Save takes nothing but a file name, and its loop over Data hands every entry to the writer unconditionally. There is no way to ask for a part of the recording. The oscilloscope view model stamps each point with the seconds elapsed since the log's Timestamp, so Index already works as a time axis there, and a slice by Index is the natural unit to export. Today a caller who wants one would have to build a second log with a trimmed Data list just to write it out.

I want an overload of Save that takes a lower and an upper stamp, with the existing one-argument Save calling it with negative and positive infinity. Optional parameters on the single method would also do, but a separate overload keeps the present signature exactly as it is, and the bounds can be documented on their own. I also prefer selecting entries inside the loop to filtering Data beforehand: the in-memory recording stays whole, so several different stretches can be saved from the same log one after another. Positions in the list would be a poorer choice than stamps, because a caller thinks in the values that appear in the file.

Take a log with two entries that print as "0;1.5;20" and "7.25;3". Under the present code Save writes both after the comment line, and that is the only possible outcome. With the overload, a range of 5 to 10 leaves out the first, since 0 is below 5, and writes "7.25;3" alone. A range of 0 to 7.25 writes both, because the bounds are inclusive. The plain call still writes both. Stamps are not shifted to start from zero: the slice keeps its original times, and each line still comes from the entry's own ToString, so the layout Load reads does not change.

The loop should skip an entry when its Index is below the start or above the end, rather than keep it when it is inside. The difference shows only for a NaN Index, which fails every comparison: phrased as a skip, the plain Save still writes such an entry as it does now. For the bounds I want the opposite strictness. Checking that the start is not less than or equal to the end rejects 10 to 5 and also a NaN bound, with an ArgumentException. That check belongs next to the null check, ahead of the try block, so a bad range is refused before any writing begins. A valid range that matches nothing is no error; it simply yields no data lines.

The header comment says Save writes one line per entry, which needs a qualification for the ranged case. Tests should pin down the inclusive ends, the unchanged output of the one-argument call, a range with no matches, Data being untouched after a ranged save, and the exception for a reversed range. A round trip through Load on a sliced file is worth having too.

@@ -3,7 +3,8 @@
  * from, a UTF-8 text file. The SQLite row keeps Id, Timestamp, Comment and Title, while [Ignore]
  * keeps the sample list in Data out of the table, so it lives only in memory or in the file.
  * AddPoint appends one entry per call. Save writes Comment as the first line, then one
- * "Index;Data" line per entry, and Load reads that layout back. The file format depends on
+ * "Index;Data" line per entry (or only per entry whose Index lies in the requested range), and
+ * Load reads that layout back. The file format depends on
  * LogEntry.ToString, whose output Load splits at the first semicolon.
  */
 using System;
@@ -71,8 +72,24 @@
         /// <param name="fileName">Имя файла</param>
         public void Save([NotNull]string fileName)
         {
+            // Infinite bounds leave no entry out.
+            Save(fileName, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Сохраняет в файл только точки, метка которых попадает в заданный диапазон
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="fromStamp">Начало диапазона (включительно)</param>
+        /// <param name="toStamp">Конец диапазона (включительно)</param>
+        public void Save([NotNull]string fileName, double fromStamp, double toStamp)
+        {
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
+
+            // Written as a negation so that a NaN bound is rejected as well.
+            if (!(fromStamp <= toStamp))
+                throw new ArgumentException("fromStamp must be less than or equal to toStamp", "fromStamp");
 
             try
             {
@@ -85,6 +102,10 @@
                     // save data
                     foreach (var logEntry in Data)
                     {
+                        // Entries keep their original Index; those outside the range are left out.
+                        if (logEntry.Index < fromStamp || logEntry.Index > toStamp)
+                            continue;
+
                         sw.WriteLine(logEntry.ToString());
                     }
 
